The grouping manager decides who belongs to a group in three separate places: the single-member check, the search for an existing member to copy from, and the loop that pushes parameters to the group. Each place repeats the same branching over PEQ/ARC collections and per-kind fader lists. Every request also walks the document's collections twice. A change to grouping rules, such as a new box type, must be made identically in all three places or the decisions drift apart. Membership should be defined once and looked up once per request, with the same objects written in the same order as today.

The manager handles two requests, and both turn on the question "which objects share this grouping number". When a grouping number changes, the handler first calls IsOnlyOneGroupingNo and then GetExistingMasterData. When a parameter changes, it calls IsOnlyOneGroupingNo and then runs its own loop over the peers. Each of these three code paths contains the same shape. For PEQ or ARC it fetches GetCurrentDataObjCollection for the box type, casts each element straight to IGroupingData and compares GroupingNo. For FADER it tries an `as` cast to FaderKindDataObj and, if that works, fetches GetGroupingFaderKindDataObjList for the same ChKind and FaderKind. Any other box type finds nothing.

So the membership rule is written out three times. The copies agree today. If anyone adds a grouped box type or narrows the fader list, though, all three must change together. If one is missed, the count can say "two members" while the copy loop finds none, or the reverse. It also means every request walks the document twice: the parameter handler counts and then walks again to write, and the grouping-number handler counts and then walks again to find a source.

I want one method that answers the membership question and returns the members as a list, and then the three decisions built on that list. The existing counting method is already the cleanest expression of the rule: it has the zero check, the two branches and nothing else. I turn it into GetGroupMembers. Its signature returns a List<IGroupingData>, the counter becomes a list, and each nCount++ becomes an Add of tmpData. The branches, the straight cast for PEQ/ARC and the FaderKindDataObj test stay exactly as they are. A grouping number of zero returns an empty list instead of true.

IsOnlyOneGroupingNo stays as a name because both handlers read naturally with it. It now takes the member list and keeps the old threshold literally: more than one member gives false, otherwise true. That gives the same answers as before. Zero members, which covers group 0, a non-FaderKindDataObj fader and an unknown box type, gives true. One member gives true. Two or more gives false.

GetExistingMasterData takes the source object and the member list. It returns the first member, in list order, for which IsSameBoxParam against the source's BoxEntity is false, and null otherwise. The list is built in collection order, so the first qualifying peer is the same one the old loop returned. Its own zero check is no longer needed, because a group-0 list is empty and the loop returns null.

The grouping-number handler keeps its zero check. It builds the list once, asks IsOnlyOneGroupingNo about it and passes the same list to GetExistingMasterData. The parameter handler does the same: it builds the list once, stops if there is only one member, and otherwise calls ChangeGroupingDataParam on every member that IsSameBoxParam does not match. Its separate PEQ/ARC and FADER branches go away. The comments that explained them, the straight cast and the silent non-FaderKindDataObj case, move into the summary of GetGroupMembers, where that behaviour now lives.

I thought about two other shapes. One was to keep the three methods and just extract the fetch of the raw collection. That still leaves the GroupingNo comparison and the fader cast repeated, and the fetch for PEQ/ARC returns IBoxDataObjBase while the fader list returns IGroupingData, so the helper would have to return two shapes. The other was to give each method a flag such as "count" versus "first" versus "write". That keeps one loop but makes every call site harder to read. Returning the filtered list keeps each decision a few lines long, and the rule for who is a member sits in exactly one place.

Take an example. PEQ objects A, B and C carry group 2, D carries group 0, and A reports a parameter change. Probably IsSameBoxParam is true only for A against itself. Today the handler walks the PEQ collection once and counts 3, so it does not stop. It then walks it again, skips D by number, skips A by IsSameBoxParam, and writes B then C. With the change, GetGroupMembers walks once and yields A, B, C. The count is 3, which is not one, so it goes on, skips A and writes B then C. The set and the order of writes are the same.

Now a second example. A fader of some ChKind and FaderKind is set to group 5 and no other fader of that kind has 5. Today IsOnlyOneGroupingNo counts 1 and the handler returns. With the change the list holds just that fader, IsOnlyOneGroupingNo sees a count of 1 and the handler returns. If a second fader already has 5, the old code walks the list twice and hands the first non-matching fader to ChangeGroupingDataParam. The new code walks once and hands over the same fader.

Failure behaviour needs a check too. The straight (IGroupingData) cast on PEQ/ARC elements can throw. Before, it threw during the count, before any write, and the handler's catch logged it. Now it throws inside GetGroupMembers, which both handlers call before any write, so the outcome is the same: nothing written and the exception logged. The document is also read once per request instead of twice, so a transiently broken document lookup fails at one point only.

There is one real difference in timing. The old write loop read each element's GroupingNo at the moment it reached it. The new loop uses the membership taken just before writing. ChangeGroupingDataParam probably copies parameters and not the grouping number, so a write to B is unlikely to change whether C is a member. The list is also a separate snapshot, so if a write raises further grouping requests that touch the unit's collections, this loop is not iterating the live list. I mention this in a comment at the loop, because a reader may otherwise wonder why the loop does not re-check GroupingNo.

Nothing outside the class changes. The constructor, Instance and both public delegate fields stay untouched. The unit still subscribes fader, PEQ and ARC objects to those fields in the same way, and the handlers keep their signatures. Every method I change or add is private, so no other file can depend on the new parameter lists.

The comments need care as well. The old summary of IsOnlyOneGroupingNo talked about nCount, which no longer exists. I rewrite it around the list, keeping the example that two PEQ objects in group 3 give false. GetExistingMasterData's summary still holds, and I only mention that it reads the given list. The comment in the grouping-number handler about a null result still holds word for word.

A test should pin down the equivalences rather than the structure. It should cover a group of one, a group of three with the source in the middle of the collection, group 0, a FADER object that is not a FaderKindDataObj, and a box type other than PEQ, ARC or FADER. In each case it should assert which objects received ChangeGroupingDataParam and in what order. For the grouping-number request it should check that the source receives parameters from the first qualifying peer in collection order, and that it receives nothing when the only other members match by IsSameBoxParam.

@@ -72,8 +72,11 @@
                 // Zero means no group, so nothing is copied.
                 if (objGroupingData.GroupingNo == 0) return;
                 // A group number held by no other object leaves no peer to copy from.
-                if (IsOnlyOneGroupingNo(objGroupingData)) return;
-                IGroupingData exist = GetExistingMasterData(objGroupingData);
+                // The members are looked up once; the same list answers both the single-member
+                // check and the search for a peer to copy from.
+                List<IGroupingData> lstMembers = GetGroupMembers(objGroupingData);
+                if (IsOnlyOneGroupingNo(lstMembers)) return;
+                IGroupingData exist = GetExistingMasterData(objGroupingData, lstMembers);
                 // Null when no object with this number passes the IsSameBoxParam filter, and the
                 // object is then left unchanged.
                 if (exist != null)
@@ -102,43 +105,17 @@
             {
                 IGroupingData objGroupingData = e.DataObj;
                 if (objGroupingData.GroupingNo == 0) return;
-                if (IsOnlyOneGroupingNo(objGroupingData)) return;
-
-                // Each element of the unit's collection for this box type is cast straight to
-                // IGroupingData.
-                if (objGroupingData.BoxEntity.BoxType == BoxType.PEQ || objGroupingData.BoxEntity.BoxType == BoxType.ARC)
-                {
-                    List<IBoxDataObjBase> LstDataObj = M864DDocument.GetDocument().Unit.GetCurrentDataObjCollection(objGroupingData.BoxEntity.BoxType);
-                    foreach (IBoxDataObjBase objData in LstDataObj)
-                    {
-                        IGroupingData tmpData = (IGroupingData)objData;
-                        if (tmpData.GroupingNo == objGroupingData.GroupingNo)
-                        {
-                            // An entry for which IsSameBoxParam reports a match with the source's
-                            // BoxEntity is not written.
-                            if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
-                            tmpData.ChangeGroupingDataParam(objGroupingData);
-                        }
-                    }
-                }
-                else if (objGroupingData.BoxEntity.BoxType == BoxType.FADER)
-                {
-                    // A FADER object that is not a FaderKindDataObj finds no peers and changes
-                    // nothing. Otherwise only objects of the same ChKind and FaderKind are
-                    // considered.
-                    FaderKindDataObj fdrObj = objGroupingData as FaderKindDataObj;
-                    if (fdrObj != null)
-                    {
-                        List<IGroupingData> LstDataObj = M864DDocument.GetDocument().Unit.GetGroupingFaderKindDataObjList(fdrObj.ChKind, fdrObj.FaderKind);
-                        foreach (IGroupingData tmpData in LstDataObj)
-                        {
-                            if (tmpData.GroupingNo == objGroupingData.GroupingNo)
-                            {
-                                if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
-                                tmpData.ChangeGroupingDataParam(objGroupingData);
-                            }
-                        }
-                    }
+                List<IGroupingData> lstMembers = GetGroupMembers(objGroupingData);
+                if (IsOnlyOneGroupingNo(lstMembers)) return;
+
+                // Members are written from the list taken above, not from the unit's live
+                // collection, so writes that raise further grouping requests do not disturb it.
+                foreach (IGroupingData tmpData in lstMembers)
+                {
+                    // A member for which IsSameBoxParam reports a match with the source's
+                    // BoxEntity is not written.
+                    if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
+                    tmpData.ChangeGroupingDataParam(objGroupingData);
                 }
             }
             catch (Exception ex)
@@ -153,15 +130,17 @@
 
 
         /// <summary>
-        /// Counts every object in the collection that shares the group number, which includes the
-        /// object itself when it is a member of that collection. Returns true unless at least two
-        /// are found. Example: group 3 on two PEQ objects gives nCount 2, so the result is false. A
-        /// box type other than PEQ, ARC or FADER counts 0 and returns true.
-        /// </summary>
-        private bool IsOnlyOneGroupingNo(IGroupingData objGroupingData)
-        {
-            if (objGroupingData.GroupingNo == 0) return true;
-            int nCount = 0;
+        /// Collects, in collection order, every object that shares the group number, which
+        /// includes the object itself when it is a member of that collection. PEQ and ARC objects
+        /// come from the unit's collection for the box type, each element cast straight to
+        /// IGroupingData. A FADER object that is a FaderKindDataObj is matched against the list
+        /// for its ChKind and FaderKind; one that is not finds nobody. Group number zero and any
+        /// box type other than PEQ, ARC or FADER give an empty list.
+        /// </summary>
+        private List<IGroupingData> GetGroupMembers(IGroupingData objGroupingData)
+        {
+            List<IGroupingData> lstMembers = new List<IGroupingData>();
+            if (objGroupingData.GroupingNo == 0) return lstMembers;
 
             if (objGroupingData.BoxEntity.BoxType == BoxType.PEQ || objGroupingData.BoxEntity.BoxType == BoxType.ARC)
             {
@@ -171,7 +150,7 @@
                     IGroupingData tmpData = (IGroupingData)objData;
                     if (tmpData.GroupingNo == objGroupingData.GroupingNo)
                     {
-                        nCount++;
+                        lstMembers.Add(tmpData);
                     }
                 }
             }
@@ -185,51 +164,35 @@
                     {
                         if (tmpData.GroupingNo == objGroupingData.GroupingNo)
                         {
-                            nCount++;
+                            lstMembers.Add(tmpData);
                         }
                     }
                 }
             }
-            if (nCount > 1) return false;
+            return lstMembers;
+        }
+
+        /// <summary>
+        /// Returns true unless the member list holds at least two objects. Example: group 3 on two
+        /// PEQ objects gives two members, so the result is false. An empty list, as for group zero
+        /// or a box type other than PEQ, ARC or FADER, returns true.
+        /// </summary>
+        private bool IsOnlyOneGroupingNo(List<IGroupingData> lstMembers)
+        {
+            if (lstMembers.Count > 1) return false;
             return true;
         }
 
         /// <summary>
-        /// Returns the first peer, in collection order, that has the same group number and for
-        /// which IsSameBoxParam is false. Returns null if there is no such peer.
-        /// </summary>
-        private IGroupingData GetExistingMasterData(IGroupingData objGroupingData)
-        {
-            if (objGroupingData.GroupingNo == 0) return null;
-
-            if (objGroupingData.BoxEntity.BoxType == BoxType.PEQ || objGroupingData.BoxEntity.BoxType == BoxType.ARC)
-            {
-                List<IBoxDataObjBase> LstDataObj = M864DDocument.GetDocument().Unit.GetCurrentDataObjCollection(objGroupingData.BoxEntity.BoxType);
-                foreach (IBoxDataObjBase objData in LstDataObj)
-                {
-                    IGroupingData tmpData = (IGroupingData)objData;
-                    if (tmpData.GroupingNo == objGroupingData.GroupingNo)
-                    {
-                        if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
-                        return tmpData;
-                    }
-                }
-            }
-            else if (objGroupingData.BoxEntity.BoxType == BoxType.FADER)
-            {
-                FaderKindDataObj fdrObj = objGroupingData as FaderKindDataObj;
-                if (fdrObj != null)
-                {
-                    List<IGroupingData> LstDataObj = M864DDocument.GetDocument().Unit.GetGroupingFaderKindDataObjList(fdrObj.ChKind, fdrObj.FaderKind);
-                    foreach (IGroupingData tmpData in LstDataObj)
-                    {
-                        if (tmpData.GroupingNo == objGroupingData.GroupingNo)
-                        {
-                            if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
-                            return tmpData;
-                        }
-                    }
-                }
+        /// Returns the first member of the given list, in collection order, for which
+        /// IsSameBoxParam is false. Returns null if there is no such member.
+        /// </summary>
+        private IGroupingData GetExistingMasterData(IGroupingData objGroupingData, List<IGroupingData> lstMembers)
+        {
+            foreach (IGroupingData tmpData in lstMembers)
+            {
+                if (objGroupingData.BoxEntity.IsSameBoxParam(tmpData.BoxEntity)) continue;
+                return tmpData;
             }
             return null;
         }
